When a channel's MP4 is missing, unreadable or holds more than one stream, the test does not say so. Frames hands whatever ffprobe printed straight to int.Parse. The result is a bare format error that names neither the file nor the cause, and ffprobe's own complaint goes to the console instead of into the failure. A failure in the channel loop then looks the same for every channel. I want a failed probe to report which file it was and what ffprobe said. The existing frame-count checks should stay exactly as strict as they are.

Frames starts ffprobe with only standard output redirected and reads it to the end. It waits for the process and returns int.Parse(count.Trim()). Its comment admits the limit: the parse works only when the file has exactly one stream. Nothing checks ffprobe's exit code. Its error output is not captured, so it lands wherever the test host sends the child's stderr, which is not the assertion message.

Take 5.mp4 as an example, and say the program never wrote it. ffprobe cannot open the input, writes a complaint to stderr and exits nonzero. Standard output is empty, so count.Trim() is "" and int.Parse throws a FormatException. The stack trace points into Frames, called from the loop over channels 2 to 15. The message does not say it was channel 5, and it does not say the file was missing rather than corrupt. Now take a 0.mp4 that holds a video and a second stream. ffprobe prints "13\n1\n", Trim leaves "13\n1", and int.Parse throws the same kind of exception. That again says nothing about the real cause.

I want each of those cases to fail through an xunit assertion whose message starts with the mp4 path. For the missing file, the message also gives the exit code and ffprobe's stderr. For the two-stream file, it says that one stream was expected, gives the number of lines printed, and shows the raw output. A third check covers a single line that is not a number, for example "N/A". It should report that line instead of throwing from int.Parse. This matches how the test already treats the ConsoleApp1 child: both of its pipes are gathered so that a nonzero exit shows what it printed. The header comment says so, and it needs a sentence saying ffprobe is now treated the same way.

Capturing stderr means redirecting a second pipe, and that brings back the deadlock that the existing comment warns about. If both pipes are read one after the other, ffprobe can block writing a full stderr while I wait on stdout. I could switch to the OutputDataReceived/ErrorDataReceived pattern the test uses for the program. For a short-lived probe whose stdout is one line, that is heavier than it needs to be. Instead I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on stdout. Both pipes are then drained at the same time, and I take the task's Result after WaitForExit. Task<string> needs a using for System.Threading.Tasks, which the file does not have yet.

For parsing, I split the output on '\n' with RemoveEmptyEntries and TrimEntries. That keeps the trailing newline and any '\r' from counting as lines, and it makes the line count the stream count. int.TryParse on the single line, inside an Assert.True, gives the third message. A well-formed one-stream file therefore still yields exactly the number int.Parse gave before. "13\n" becomes one entry "13" and returns 13, so 3 + 10 and the other expected values compare the same way.

None of the checks in the test method get looser. Every Assert.Equal stays as it is and receives the same int for a good file. Frames only fails earlier and more clearly on files that would have failed anyway. An empty stdout with exit code zero still fails on the line-count assertion, with the path in the message. So it does not slip through as zero frames.

An edge case worth thinking about is the stale empty 0.mp4 that the test writes before running the program. If the program ever stopped replacing it, ffprobe would reject the zero-byte file. The new message would name 0.mp4 and carry ffprobe's reason. That makes the "an earlier export is replaced" intent readable when it breaks, where today it shows as a parse error. Paths are still joined into the argument string unquoted. That is a separate matter, and I leave it alone here.

To check the change, I want to confirm that the passing run still gets 13, 1 and fourteen 10s. I also want to see, once, that pointing Frames at a nonexistent path fails with that path and ffprobe's text in the message. Otherwise it should not fail with a FormatException.

@@ -3,11 +3,14 @@
  * counts the packets in each channel's MP4 with ffprobe. The test needs both dotnet and ffprobe on
  * the PATH. The program runs in a fresh temp folder, which is where every mp4 it checks is found.
  * Both output pipes are gathered, so a nonzero exit code shows what the program printed.
+ * ffprobe's error output is gathered as well, so a file that is missing or is not a one-stream
+ * MP4 fails with its name and what ffprobe said.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PeerSDK.Tests
@@ -17,15 +20,24 @@
         static int Frames(string mp4)
         {
             // With -count_packets and nb_read_packets, ffprobe prints one line per stream, and
-            // csv=p=0 drops the section name. So int.Parse works only when the file has exactly
-            // one stream; Trim removes the trailing newline.
-            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error -count_packets -show_entries stream=nb_read_packets -of csv=p=0 " + mp4) { RedirectStandardOutput = true };
+            // csv=p=0 drops the section name. The file must hold exactly one stream, so any other
+            // number of lines, or a line that is not a number, fails with the file's name and what
+            // ffprobe printed.
+            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error -count_packets -show_entries stream=nb_read_packets -of csv=p=0 " + mp4) { RedirectStandardOutput = true, RedirectStandardError = true };
             using Process ffprobe = Process.Start(start);
-            // The output is read to the end before WaitForExit, so a full pipe can't stall ffprobe
-            // while this waits.
+            // The error output is read in the background while the output is read to the end, and
+            // both are read before WaitForExit, so neither full pipe can stall ffprobe while this
+            // waits.
+            Task<string> errors = ffprobe.StandardError.ReadToEndAsync();
             string count = ffprobe.StandardOutput.ReadToEnd();
             ffprobe.WaitForExit();
-            return int.Parse(count.Trim());
+            string error = errors.Result;
+            Assert.True(ffprobe.ExitCode == 0, mp4 + ": ffprobe exited with " + ffprobe.ExitCode + "\n" + error);
+            // TrimEntries drops the trailing newline and any carriage return from each line.
+            string[] lines = count.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Assert.True(lines.Length == 1, mp4 + ": expected one stream but ffprobe printed " + lines.Length + " lines\n" + count + error);
+            Assert.True(int.TryParse(lines[0], out int frames), mp4 + ": ffprobe printed " + lines[0] + " rather than a packet count\n" + error);
+            return frames;
         }
 
         [Fact]
